When a card access or card deletion fails and releasing the pass provider afterwards fails as well, the caller gets only the release error. The error that explains what went wrong with the card is lost, so a card pulled away mid-operation can look like a reader problem. All three card operations should report the card failure in that case. The provider must still be released after every card call, and a release failure that follows a successful card call must still reach the caller as it does today.

The three card operations share one duty: make a call on the pass provider, then release it with Inactivate whatever the outcome. Both access methods do this with try and finally around CardAccess. DeleteCardAsync does it by holding the CardDelete exception in a local, awaiting Inactivate and then rethrowing the held exception through ExceptionDispatchInfo. The two shapes differ, yet they share one weakness, which shows only when the release fails too.

In the access methods, an exception thrown inside a finally block replaces the one already on its way out. If CardAccess throws and the awaited Inactivate then throws as well, the CardAccess exception is simply gone. It is not an inner exception of the new one and nothing else keeps it. The comment in the first finally block says the provider is released before any exception propagates, which holds, but it does not say which exception that will be.

DeleteCardAsync looks safer because it stores the failure in error, but the await on Inactivate stands unprotected between the catch and the rethrow. If that await throws, control leaves the method before the line that checks error, and the stored CardDelete exception is never used. So the careful handling there covers a failed deletion followed by a clean release, and nothing more.

This pairing of failures is not far-fetched. If a card leaves the reader or the reader connection drops, the card call fails, and the release that follows talks to the same provider in the same bad state, so it probably has a raised chance of failing too. That is exactly when the first error matters most, since it names the cause while the second is likely only a consequence.

Take a concrete case: CardAccess throws InvalidOperationException with the text "card lost" and Inactivate then throws TimeoutException with the text "reader busy". Under the present lines the caller of SEAccessAsync gets the TimeoutException and never hears of the lost card. Under the new lines it gets the InvalidOperationException, "card lost", with its original stack trace. The same pair coming from CardDelete and Inactivate gives the same two results in DeleteCardAsync.

The second case to keep in mind is a card call that succeeds followed by a release that throws the same TimeoutException. Today the caller receives the TimeoutException, and the access methods stop before they build the finish-wait request. I leave that alone. There is no earlier error to protect, and hiding the release failure would let the method carry on as though the reader were in order, which is a different decision from the one at hand.

Since the rule is identical for all three methods, I put it in one private method, RunCardOperationAsync, and have each of them pass in its own card call. Repairing each place separately would mean a second guarded block in three spots, and the access methods would have to give up their finally form anyway, because a finally block has no direct way of knowing whether an exception is already under way. The held-exception pattern in DeleteCardAsync is the right starting point, so the shared method keeps it and closes the gap around Inactivate.

The guard around the release is a catch with the filter error != null. When the card call has failed, the filter matches, the release exception is dropped and the held error is rethrown on the next line. When the card call has succeeded, the filter does not match and the release exception leaves the method untouched. I prefer this to catching everything and deciding afterwards, because the case that must not change then never enters a handler of mine. The language level is no obstacle: the class already uses a get-only auto-property, which arrived in the same version of C# as exception filters.

I also consider wrapping both failures in an AggregateException, which would lose nothing. But any caller that catches a specific provider exception would stop matching it, and that is a worse surprise than the one being removed. Dropping the secondary error is a real cost, so the comment in the handler says plainly that it happens and why. The public signatures stay as they are, which suits the container registration of SEAccessService as ISEAccessService.

The card call is passed as an async lambda that awaits the provider, not as a lambda that returns the provider's result directly. The existing lines only prove that CardAccess and CardDelete can be awaited, and the awaiting form fits a Func<Task> whatever they return. It also means that an exception thrown before the provider hands anything back still surfaces at the await inside the try block, so the release runs in that case as well. The lambdas capture cid and linkageData, which are both settled before the call.

Cancellation deserves a look, because the access methods now catch and rethrow where they used to let exceptions pass through finally. An OperationCanceledException from the card call is held and thrown again as the same object, so the returned task still ends as cancelled. Some comments have to follow the code: the notes on holding and rethrowing the exception move to the shared method, the file header gains the rule for two failures, and the summary on the provider property points at the method that now does the releasing.

A test needs a fake provider whose card calls and Inactivate can each be told to throw. For each of the three methods it should pin that the card exception arrives when both fail, that the card exception arrives when only the card call fails, and that the Inactivate exception arrives when only the release fails. In every one of these cases Inactivate should have been called exactly once. For the access methods it is also worth asserting that no finish-wait request goes out in any failing case, since the code after the card step must be reached only when both the call and the release have gone through.

@@ -4,7 +4,8 @@
  * the caller's linkage data, to CardAccess. They call Inactivate whether or not CardAccess
  * succeeds, and only then send a finish-wait request to ServerIFRepository_. DeleteCardAsync first
  * gets linkage data from the web API's deleteCard call, then hands it to CardDelete. It runs
- * Inactivate before rethrowing any provider error.
+ * Inactivate before rethrowing any provider error. When the card call and Inactivate both fail,
+ * all three methods report the card call's error.
  */
 using System;
 using System.Reactive;
@@ -31,7 +32,7 @@
         private BRIVAREN.Repositorys.IServerIF_Repository ServerIFRepository_ { get; set; }
         /// <summary>
         /// Card-side provider; every method here releases it with Inactivate once its card call has
-        /// finished.
+        /// finished, by way of RunCardOperationAsync.
         /// </summary>
         private IPASMOProvider BRIVARENPassProvider_ { get; set; }
 
@@ -44,6 +45,38 @@
         }
 
         /**
+         * カード操作を行い、成否にかかわらずInactivateを行う
+         */
+        private async Task RunCardOperationAsync(Func<Task> cardOperation)
+        {
+            // The exception is held rather than left to propagate, so that Inactivate still runs
+            // after a failed card operation.
+            Exception error = null;
+            try
+            {
+                await cardOperation();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            try
+            {
+                await BRIVARENPassProvider_.Inactivate();
+            }
+            catch (Exception) when (error != null)
+            {
+                // The card operation failed first and its error explains the cause, so this
+                // later one is dropped. After a successful operation it propagates as usual.
+            }
+
+            // ExceptionDispatchInfo rethrows the captured exception with its original stack trace
+            // instead of starting a new one from here.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /**
          * 領域アクセス処理を行う
          */
         public async Task<SFAIStoredFareResponseData> SEAccessAsync(string linkageData)
@@ -51,18 +84,10 @@
             // 現在のPASMOを取得する
             var idm = AppState.GetInstance().CurrentBRIVARENCardIdm;
             var cid = AppState.GetInstance().CurrentBRIVARENCardCid;
-            try
-            {
-                // PASMO簡易リーダに認証情報を設定する
-                await BRIVARENPassProvider_.CardAccess(cid, linkageData);
-            }
-            finally
-            {
-                // Inactivate runs whether CardAccess succeeded or threw, so the provider is
-                // released before any exception propagates; on failure the finish-wait request
-                // below is never sent.
-                await BRIVARENPassProvider_.Inactivate();
-            }
+            // 簡易リーダに認証情報を設定する
+            // The provider is released before any exception propagates; on failure the finish-wait
+            // request below is never sent.
+            await RunCardOperationAsync(async () => await BRIVARENPassProvider_.CardAccess(cid, linkageData));
 
             // 処理終了待ち
             var requestData = new GPSEAccessFinishWaitRequestData();
@@ -79,15 +104,8 @@
             // 現在のPASMOを取得する
             var idm = AppState.GetInstance().CurrentBRIVARENCardIdm;
             var cid = AppState.GetInstance().CurrentBRIVARENCardCid;
-            try
-            {
-                // PASMO簡易リーダに認証情報を設定する
-                await BRIVARENPassProvider_.CardAccess(cid, linkageData);
-            }
-            finally
-            {
-                await BRIVARENPassProvider_.Inactivate();
-            }
+            // 簡易リーダに認証情報を設定する
+            await RunCardOperationAsync(async () => await BRIVARENPassProvider_.CardAccess(cid, linkageData));
 
             // 処理終了待ち
             var requestData = new GPSEAccessFinishWaitRequestData();
@@ -112,23 +130,8 @@
             // provider is never touched and Inactivate is not called.
             var linkageData = response.Payload.LinkageData;
 
-            // The exception is held rather than left to propagate, so that Inactivate still runs
-            // after a failed CardDelete.
-            Exception error = null;
-            try
-            {
-                // リーダライブラリよりカード削除を行う
-                await BRIVARENPassProvider_.CardDelete(cid, linkageData);
-            }
-            catch(Exception e)
-            {
-                error = e;
-            }
-
-            await BRIVARENPassProvider_.Inactivate();
-            // ExceptionDispatchInfo rethrows the captured exception with its original stack trace
-            // instead of starting a new one from here.
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            // リーダライブラリよりカード削除を行う
+            await RunCardOperationAsync(async () => await BRIVARENPassProvider_.CardDelete(cid, linkageData));
         }
     }
 }
